Highlight annotations ignore their opacity: setting it below 1 leaves the generated appearance at full strength, while the other text markup types come out translucent. Highlights should honour the opacity as well and still multiply with the text beneath, so callers can produce fainter highlights.

The appearance code picks one of two graphics states. When TextMarkupType is Highlight, the state holds only the Multiply blend mode, and Opacity is never consulted. The opacity test sits in the else branch, so only the other types ever get CA and ca entries. A caller who sets an opacity on a highlight therefore gets a form that paints its colour at full strength. A viewer that draws the supplied appearance has nothing in that state telling it to do otherwise.

I want the highlight state to carry the opacity in addition to the blend mode. Sending translucent highlights through the second branch would also work, since that state sets Multiply too, but it would switch the resource name from /MultiplyBlendMode to /Opacity depending on a number. Keeping the highlight branch and its name, and putting CA and ca into the same dictionary, means the existing gs operator applies both at once. The range test is then needed by both branches, so I evaluate it once up front and keep its bounds exactly as they are: at least 0 and below 1.

Take a highlight with Opacity 0.4. Today its state has Type and BM only; afterwards it also has CA 0.4 and ca 0.4, so a yellow fill over white paper leaves the blue channel at 0.6 instead of 0. With Opacity 1 the test is false and the state keeps just Type and BM, as now. An underline at 0.4 still gets the /Opacity state with the same entries. Opacity 0 is inside the range, so such a highlight becomes invisible, which is what the value asks for; a negative value still adds nothing.

The visible consequence is that highlights which already have a lower opacity turn fainter once their appearance is rebuilt. Whether assigning Opacity triggers a rebuild by itself still has to be checked; it probably does, as the other types depend on it too. Tests should pin the highlight state at 1, 0.4 and 0, confirm that BM stays Multiply throughout, and confirm that a translucent underline is unaffected.

@@ -178,14 +178,25 @@
 
 			string veil = "";
 
-			// A highlight always gets the multiply blend state regardless of Opacity. Other types
-			// get a graphics state only when Opacity is at least 0 and below 1.
+			// Only an Opacity of at least 0 and below 1 is written to a graphics state.
+			bool isTranslucent = Opacity < 1 && Opacity >= 0;
+
+			// A highlight always gets the multiply blend state, which also carries the opacity of
+			// a translucent annotation. Other types get a graphics state only when translucent.
 			if (TextMarkupType == PdfTextMarkupAnnotationType.Highlight)
 			{
 				PdfCosDictionaryContainer extGState = new PdfCosDictionaryContainer();
 				extGState[PdfNames.Type] = PdfNames.ExtGState;
 				extGState[PdfNames.BM] = PdfNames.Multiply;
 				PdfCosDictionary extGStates = new PdfCosDictionary();
+
+				// The opacity shares the blend state, so one operator applies both.
+				if (isTranslucent)
+				{
+					extGState[PdfNames.CA] = new PdfCosNumber(Opacity);
+					extGState[PdfNames.ca] = new PdfCosNumber(Opacity);
+				}
+
 				extGStates["/MultiplyBlendMode"] = extGState;
 				resourcesDictionary[PdfNames.ExtGState] = extGStates;
 
@@ -193,7 +204,7 @@
 				// drawing that follows.
 				veil = "/MultiplyBlendMode gs\r\n";
 			}
-			else if (Opacity < 1 && Opacity >= 0)
+			else if (isTranslucent)
 			{
 				PdfCosDictionaryContainer extGState = new PdfCosDictionaryContainer();
 				extGState[PdfNames.Type] = PdfNames.ExtGState;
